The display check for nicknames is documented as accepting no emoji, but it only stops emoji that are stored as surrogate pairs. Stars, lightning bolts, zodiac signs, check marks and other emoji inside the Basic Multilingual Plane pass, and so do keycaps like 1️⃣ and symbols switched to emoji style like ❤️. `StringUtil.IsNormalUTF8Char` should reject these as well, so that a name cannot carry a picture the check promises to keep out. Plain text symbols such as ★ or a bare ❤, along with letters, digits and Chinese characters, must stay accepted, and everything rejected today must stay rejected.

`IsNormalUTF8Char` describes itself as letting through only displayable characters, and the first thing its summary excludes is emoji. The way it recognises emoji is the parenthesis in that summary: surrogate pairs. The loop takes the Unicode category of each `char` and fails on `Surrogate`, `PrivateUse`, `Format`, `OtherNotAssigned` and `Control`. Nothing in it looks at emoji as such.

That shortcut holds for characters outside the Basic Multilingual Plane, and the comment in the loop rightly says that most emoji live there. The rest do not. The star U+2B50, the lightning bolt U+26A1, the hot drink U+2615 and the twelve zodiac signs from U+2648 to U+2653 are each a single `char` whose category is an ordinary symbol one. None of the five rejected categories covers them, so the method returns true for text that clearly contains emoji.

There is a second gap, made of sequences. A symbol that is plain text by default becomes a colour picture when U+FE0F follows it, and a digit followed by U+20E3 is drawn as a keycap. U+FE0F is a nonspacing mark and U+20E3 an enclosing mark, and neither category is rejected either. The consequence reaches players, because the nickname screen relies on this method together with `IsNormalPunctuation`, whose concern is separators and markup rather than emoji.

Take "Leo⭐" as an input. At present the three letters pass, U+2B50 comes back as `OtherSymbol`, the condition stays false, and the result is true. With the new condition the letters still pass, since each lies below the first range in the table. For U+2B50 the search moves on to the range that starts and ends at that value, so `IsEmojiChar` returns true and the method returns false.

The keycap "1️⃣" is three characters: the digit 1, U+FE0F and U+20E3. Today these are a decimal digit, a nonspacing mark and an enclosing mark, and the answer is true. Afterwards the digit still passes on its own, but the selector is recognised at the second position and the answer is false. If somebody leaves the selector out and types only the digit and U+20E3, the enclosing mark itself is caught, so that shorter form does not slip through.

The tempting one-line fix is to add `OtherSymbol` to the list of categories. I reject it because it is wrong in both directions. It would refuse ★, ☆ and many other decorations that are plain text and that players plausibly use in names, and it would still miss both the selector and the keycap mark. It would also miss U+25FD and U+25FE, which are emoji squares classed as mathematical symbols. Category simply does not carry the information I need.

Refusing whole blocks, for example everything from U+2600 to U+27BF, has the same weakness: those blocks mix emoji with ordinary text symbols. The distinction that matters is whether a character is shown as an emoji by default, which is a published Unicode property. Within this plane it comes down to a short list of ranges, so I keep that list as a table next to `SPECIAL_CHARS`, in ascending order. The standard library calls this method uses have no query for the property, so a table is the honest way to express it.

This rule leaves the text symbols alone. ★ is U+2605, which falls between the range ending at U+25FE and the one starting at U+2614; the search stops there and reports no emoji. A bare ❤ is U+2764, between U+2757 and U+2795, so it passes too. The same heart followed by U+FE0F fails because of the selector. That matches how the two forms are meant to be drawn, although some fonts may still choose a colour glyph for the bare one.

I reject only U+FE0F and not the whole run of variation selectors. Some of the others choose between glyph shapes for Chinese characters, and U+FE0E asks for the text form, which is the opposite of what I am guarding against. Widening the rule to them would refuse input that the summary does not exclude, so they keep the treatment their category gives them now.

The category tests stay exactly as they are and the new test is joined to them with an or. It follows that the method can only become stricter: any string it refuses today it still refuses, and an emoji such as U+1F600 keeps failing on its first surrogate half. An empty string never enters the loop and still yields true. The signature does not change, so the nickname screen compiles as before and differs only in turning away these extra names. Names already saved are probably not run through this check again, but that is worth confirming.

Cost is not a concern. Because the table ascends, ASCII text leaves the search at the first comparison, and Chinese characters, which sit above the last range, walk a few dozen entries each. For a short name typed by hand that is nothing, and a binary search would only make the helper harder to read. The ascending order does become something a future maintainer has to respect, so I state it beside the table. The summary also needs rewording, since surrogate pairs are no longer the only emoji it rules out.

A test should pin down "Leo⭐", "⚡", a zodiac sign, both spellings of the keycap and ❤ with its selector as false. It should hold "★Leo", a bare ❤, "1", a Chinese name and the empty string at true. The edges of a range deserve their own cases: U+2648 and U+2653 fail, while U+2647 and U+2654, the neighbouring planet sign and chess king, pass. One surrogate emoji and one private-use character complete the set by showing that the older rejections still hold.

@@ -15,6 +15,50 @@
 
     // 协议、配置里作分隔符的字符与界面标记字符，昵称等输入中不允许
     private const string SPECIAL_CHARS = ",;:|~#/\\'\"<>[]&%";
+
+    // 表情变体选择符：使前一个符号显示为表情
+    private const char EMOJI_SELECTOR = '\uFE0F';
+
+    // 键帽组合符：与前面的数字合成键帽表情
+    private const char KEYCAP_MARK = '\u20E3';
+
+    // 基本平面内默认显示为表情的字符区间（含首尾），必须按升序排列
+    private static readonly char[,] EMOJI_RANGES =
+    {
+        { '\u231A', '\u231B' },
+        { '\u23E9', '\u23EC' },
+        { '\u23F0', '\u23F0' },
+        { '\u23F3', '\u23F3' },
+        { '\u25FD', '\u25FE' },
+        { '\u2614', '\u2615' },
+        { '\u2648', '\u2653' },
+        { '\u267F', '\u267F' },
+        { '\u2693', '\u2693' },
+        { '\u26A1', '\u26A1' },
+        { '\u26AA', '\u26AB' },
+        { '\u26BD', '\u26BE' },
+        { '\u26C4', '\u26C5' },
+        { '\u26CE', '\u26CE' },
+        { '\u26D4', '\u26D4' },
+        { '\u26EA', '\u26EA' },
+        { '\u26F2', '\u26F3' },
+        { '\u26F5', '\u26F5' },
+        { '\u26FA', '\u26FA' },
+        { '\u26FD', '\u26FD' },
+        { '\u2705', '\u2705' },
+        { '\u270A', '\u270B' },
+        { '\u2728', '\u2728' },
+        { '\u274C', '\u274C' },
+        { '\u274E', '\u274E' },
+        { '\u2753', '\u2755' },
+        { '\u2757', '\u2757' },
+        { '\u2795', '\u2797' },
+        { '\u27B0', '\u27B0' },
+        { '\u27BF', '\u27BF' },
+        { '\u2B1B', '\u2B1C' },
+        { '\u2B50', '\u2B50' },
+        { '\u2B55', '\u2B55' }
+    };
 
     /// <summary>
     /// 按分隔符拆分；removeEmpty 为 true 时去掉空项。空串得到空数组
@@ -95,7 +139,8 @@
     }
 
     /// <summary>
-    /// 可显示的字符：不含表情（代理对）、私用区、格式与未分配字符
+    /// 可显示的字符：不含表情（代理对，以及基本平面内的表情与键帽）、私用区、格式与未分配字符。
+    /// ★ 等普通文本符号允许使用
     /// </summary>
     public static bool IsNormalUTF8Char(string str)
     {
@@ -103,12 +148,31 @@
         {
             UnicodeCategory category = char.GetUnicodeCategory(c);
             // Each half of a character outside the Basic Multilingual Plane, as most emoji are,
-            // has category Surrogate, so any such character fails.
+            // has category Surrogate, so any such character fails. The emoji inside that plane have
+            // the same categories as plain symbols and marks, so IsEmojiChar looks for them.
             if (category == UnicodeCategory.Surrogate || category == UnicodeCategory.PrivateUse
                 || category == UnicodeCategory.Format || category == UnicodeCategory.OtherNotAssigned
-                || category == UnicodeCategory.Control)
+                || category == UnicodeCategory.Control || IsEmojiChar(c))
                 return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// 基本平面内的表情字符，或把前一个字符变为表情的组合字符
+    /// </summary>
+    private static bool IsEmojiChar(char c)
+    {
+        if (c == EMOJI_SELECTOR || c == KEYCAP_MARK)
+            return true;
+        for (int i = 0; i < EMOJI_RANGES.GetLength(0); i++)
+        {
+            // The ranges ascend, so once c lies below a start no later range can hold it.
+            if (c < EMOJI_RANGES[i, 0])
+                return false;
+            if (c <= EMOJI_RANGES[i, 1])
+                return true;
+        }
+        return false;
+    }
 }
